On the friend screen, a player who has scrolled through several pages of a list loses them all after following or unfollowing someone, or on coming back from a conversation: the list returns with its first page only. Please bring it back with as many pages as were loaded, without asking for a page that an unfollow has just emptied.

Reloading several pages takes longer, so overlapping requests must also settle properly. The list or conversation asked for last should be the one that appears. Late answers, including errors, for a view since replaced or closed should be ignored, and older messages should only join their own conversation.

The present `OpenList` always asks for page 0 and builds a new `UI_FriendList` from that single answer. That is right when the player picks a list with one of the three list buttons, but `OnChangeFollow` and the Back button use the same call with `m_DispType`. They only remember which kind of list was up, not how much of it had been loaded, and the comment in `OnChangeFollow` admits that pages past the first are dropped.

The cost falls on players with long lists. Someone who has paged down, follows one person and wants to carry on has to fetch everything again by scrolling. So the screen needs to know how far the current list has been loaded and to distinguish opening a list from reloading it.

I considered having Back simply unhide the friend list, since `OpenMessage` only deactivates it. That would avoid requests, but today Back fetches fresh data, and the rows may well show something that changes once messages have been read. I keep the refresh and widen it to the loaded pages. After a follow or unfollow, a fetch is needed anyway because the server decides who belongs in the list.

For the reload I fetch the pages in order and build the list only once all of them are in. Building from page 0 and appending the rest as they come would show results sooner, but the new list could ask for page 1 by itself while the reload is also fetching it, and the rows would appear twice. Collecting first also keeps the present behaviour in which the old list stays up until its replacement is ready.

How many pages to fetch needs care. An unfollowed friend presumably leaves the follow list and the mutual list, though not the follower list, so the last loaded page may no longer exist. I don't know how the server answers a page past the end, and any error leads to the retry dialog, so I would rather not ask. I record how many rows the first page produced in `m_PageRows` and derive the last useful page from the rows currently present, less the one that is going away. `m_LastPage` remains the upper bound.

Take pages of twenty and a list with pages 0, 1 and 2 loaded, sixty rows in all. Pressing Back from a conversation today requests page 0 and leaves twenty rows. With the new code the last row index is 59, 59 / 20 is 2, and pages 0, 1 and 2 are fetched, giving sixty rows if nothing has changed on the server.

Now take a follow list of forty-one rows over the same three pages, and unfollow one friend. Today page 0 comes back alone. In `ReloadList` the index becomes 41 - 1 - 1 = 39, and 39 / 20 is 1, so only pages 0 and 1 are requested and the remaining forty rows are all there. With a single page loaded the result is always page 0, so that common case sends the same list request as now.

Fetching several pages widens a window that already exists. If the player taps the follow list and then the follower list, both answers currently build a list and whichever arrives last stays, even if `m_DispType` names the other one. I give each request to show a list or a conversation a number from `m_ViewRequestNo`, and an answer counts only while its number is the newest. `Close` advances the number too, so a late answer no longer builds a list on a closed screen.

Opening a conversation has to join the same numbering. Today a list answer arriving just after the conversation opens calls `CloseMessage` and takes it away again, and a longer reload would make that likelier. By taking a number when the conversation is requested, I drop any list still loading. I also set `m_DispType` back to the kind of the list on screen, because a dropped request may already have changed it and Back should return to the list the player came from. The reverse holds as well: a reload started after the conversation was requested wins, as the later request.

Further pages are a different case: they belong to a particular list object, not to the newest request. For them the test is that the list still exists and is the current one. Both conditions are needed, because Unity treats a destroyed component as equal to null, so comparing with `m_FriendList` alone could pass when both are gone. The same test suits message pages. Today an older page is added to whatever `m_MessageList` holds when it arrives, so a page of one friend's messages can land in another friend's conversation.

That is why `RequestFriendList` and the new `RequestMessage` take an `isWanted` predicate, checked before the error switch. An error for a view that is gone then no longer raises a retry dialog whose other choice leaves for the fatal scene. A retry passes the same predicate and callback on, so a retried page inside a reload continues where it stopped, and a retry can't revive an abandoned view.

`OpenMessage` keeps its three parameters, since it is handed to the friend list as a callback. `OpenList` gets an optional last page, so the list buttons call it as before and still start at page 0. If another kind of list has been requested while the old one is still up, `ReloadList` sees that `m_DispType` differs from the shown list and opens the requested kind from its first page, as happens today.

Two assumptions still have to be checked in `UI_FriendList`. The rows should be in `m_ItemList` as soon as `CreateFriendList` returns, otherwise `m_PageRows` is 0 and the reload falls back to `m_LastPage` without trimming. `AddListItems` should also accept several pages in succession within one frame. Scroll position is outside this change; I restore the loaded rows, not the offset.

Existing tests tap the follow, unfollow, message list and Back buttons through `OnButton`, and those names stay. New tests should load three pages and verify the requested page numbers after Back and after a follow, then cover the forty-one row unfollow in both the follow and follower lists; the latter should still ask for page 2. Others should answer two list requests out of order, fail a superseded request and expect no dialog, and deliver an old message page after a different conversation has opened.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using App.Network;
 
 /// <summary>
@@ -26,10 +27,18 @@
 
 	/// <summary>
 	/// Kept so that OnChangeFollow and Back reload the same kind of list; it changes as soon as
-	/// OpenList is called, before the page arrives.
+	/// OpenList is called, before the page arrives, and returns to the kind of the shown list when
+	/// a message page is opened from it.
 	/// </summary>
 	private UI_FriendList.DispType	m_DispType = UI_FriendList.DispType.FOLLOW;	// 表示中のリスト
 	private UI_FriendList			m_FriendList;
+	private int						m_LastPage;				// 読み込み済みの最後のページ
+	private int						m_PageRows;				// 最初のページの項目数
+	/// <summary>
+	/// Number of the last request to show a list or a message page; the answers to earlier ones
+	/// are dropped.
+	/// </summary>
+	private int						m_ViewRequestNo;
 	private UI_FriendMessageList	m_MessageList;
 	/// <summary>
 	/// Null while no detail is shown; the Follow and Unfollow buttons act only when it is set.
@@ -57,6 +66,8 @@
 
 	public override void Close()
 	{
+		// Whatever is still loading must not open on the closed screen.
+		m_ViewRequestNo++;
 		CloseMessage();
 		CloseList();
 	}
@@ -79,8 +90,8 @@
 			}, string.Empty);
 	}
 
-	// フレンドリストの1ページを取得する
-	private void RequestFriendList(UI_FriendList.DispType dispType, int page, Action<FriendModel> onSuccess)
+	// フレンドリストの1ページを取得する(isWanted: 応答がまだ必要か)
+	private void RequestFriendList(UI_FriendList.DispType dispType, int page, Func<bool> isWanted, Action<FriendModel> onSuccess)
 	{
 		// FOLLOW, and any value the switch does not name, uses the follow path.
 		string path = FriendModel.RequestFriendList.followPath;
@@ -93,6 +104,10 @@
 		param.page = page;
 		Singleton<NetworkManager>.I.Request<FriendModel.RequestFriendList, FriendModel>(
 			path, param, (FriendModel ret) => {
+				// Nobody waits for this page any more, so its error is not shown either.
+				if (!isWanted()) {
+					return;
+				}
 				switch (ret.Error) {
 				case Error.None:
 					onSuccess(ret);
@@ -100,43 +115,87 @@
 				default:
 					// A retry resends the same page with the same callback, so the caller still
 					// gets the page it asked for.
-					OpenRetryDialog(ret.Error, () => RequestFriendList(dispType, page, onSuccess));
+					OpenRetryDialog(ret.Error, () => RequestFriendList(dispType, page, isWanted, onSuccess));
 					break;
 				}
 			}, string.Empty);
 	}
 
 	// リストを開く
-	private void OpenList(UI_FriendList.DispType dispType)
+	private void OpenList(UI_FriendList.DispType dispType, int lastPage = 0)
 	{
 		m_DispType = dispType;
-		// Page 0 is fetched first; the old list and any message list stay up until it arrives,
-		// then both are destroyed and a new list is built from that page.
-		RequestFriendList(dispType, 0, (FriendModel ret) => {
-			CloseMessage();
-			CloseList();
-
-			GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_FriendList")) as GameObject;
-			obj.transform.parent = m_ListParent.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			m_FriendList = obj.GetComponent<UI_FriendList>();
-			// Further pages use the list's own m_DispType; if the list was destroyed while the
-			// request was out, Unity's null check on the destroyed component drops the page.
-			m_FriendList.m_RequestNextPageItems = (list, page) => {
-				RequestFriendList(list.m_DispType, page, (FriendModel next) => {
-					if (list != null) {
-						list.AddListItems(next, page);
-					}
-				});
-			};
-			m_FriendList.m_OpenFriendDetailDialog = OpenDetail;
-			m_FriendList.m_OpenMessageDetailPage = OpenMessage;
-			// Both follow and unfollow refresh the counts and reload the shown list.
-			m_FriendList.m_FollowSuccess = OnChangeFollow;
-			m_FriendList.m_UnfollowSuccess = OnChangeFollow;
-			m_FriendList.CreateFriendList(ret, dispType);
+		// The old list and any message list stay up until every page up to lastPage has arrived,
+		// then both are destroyed and a new list is built from those pages.
+		RequestListPages(dispType, lastPage, ++m_ViewRequestNo, new List<FriendModel>());
+	}
+
+	// 読み込み済みのページまでリストを開き直す(lostRows: なくなる項目数)
+	private void ReloadList(int lostRows)
+	{
+		int lastPage = 0;
+		// If another kind of list has been asked for meanwhile, that one opens at its first page.
+		if (m_FriendList != null && m_FriendList.m_DispType == m_DispType) {
+			lastPage = m_LastPage;
+			// A page that the lost rows leave empty is not asked for.
+			if (m_PageRows > 0) {
+				int lastRow = Math.Max(CountRows() - lostRows - 1, 0);
+				lastPage = Math.Min(lastPage, lastRow / m_PageRows);
+			}
+		}
+		OpenList(m_DispType, lastPage);
+	}
+
+	// 表示中のリストの項目数
+	private int CountRows()
+	{
+		return m_FriendList.m_ItemList.FindAll(item => item != null).Count;
+	}
+
+	// lastPageまでのページを順に取得し、揃ったらリストを作る
+	private void RequestListPages(UI_FriendList.DispType dispType, int lastPage, int requestNo, List<FriendModel> pages)
+	{
+		RequestFriendList(dispType, pages.Count, () => requestNo == m_ViewRequestNo, (FriendModel ret) => {
+			pages.Add(ret);
+			if (pages.Count <= lastPage) {
+				RequestListPages(dispType, lastPage, requestNo, pages);
+			}
+			else {
+				BuildList(dispType, pages);
+			}
 		});
+	}
+
+	// 取得したページからリストを作る
+	private void BuildList(UI_FriendList.DispType dispType, List<FriendModel> pages)
+	{
+		CloseMessage();
+		CloseList();
+
+		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_FriendList")) as GameObject;
+		obj.transform.parent = m_ListParent.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		m_FriendList = obj.GetComponent<UI_FriendList>();
+		// Further pages use the list's own m_DispType, and are dropped once the list is replaced.
+		// A destroyed list equals null in Unity, so it is checked for that as well.
+		m_FriendList.m_RequestNextPageItems = (list, page) => {
+			RequestFriendList(list.m_DispType, page, () => list != null && list == m_FriendList, (FriendModel next) => {
+				list.AddListItems(next, page);
+				m_LastPage = Math.Max(m_LastPage, page);
+			});
+		};
+		m_FriendList.m_OpenFriendDetailDialog = OpenDetail;
+		m_FriendList.m_OpenMessageDetailPage = OpenMessage;
+		// Both follow and unfollow refresh the counts and reload the shown list.
+		m_FriendList.m_FollowSuccess = () => OnChangeFollow(false);
+		m_FriendList.m_UnfollowSuccess = () => OnChangeFollow(true);
+		m_FriendList.CreateFriendList(pages[0], dispType);
+		m_PageRows = CountRows();
+		for (int i = 1; i < pages.Count; i++) {
+			m_FriendList.AddListItems(pages[i], i);
+		}
+		m_LastPage = pages.Count - 1;
 	}
 
 	private void CloseList()
@@ -170,11 +229,12 @@
 	}
 
 	// フォロー・アンフォローしたら数とリストを更新する
-	private void OnChangeFollow()
-	{
-		// The list is rebuilt from page 0, so any pages loaded past the first are dropped.
+	private void OnChangeFollow(bool unfollowed)
+	{
+		// An unfollowed friend leaves the follow and message lists, but stays among the followers.
+		bool isLost = unfollowed && m_DispType != UI_FriendList.DispType.FOLLOWER;
 		RequestTop();
-		OpenList(m_DispType);
+		ReloadList(isLost ? 1 : 0);
 	}
 
 	// 詳細を表示中のフレンドのリスト項目
@@ -186,35 +246,54 @@
 
 	// メッセージ詳細ページを開く(isOpen: ページを開く、でなければ続きのページを加える)
 	private void OpenMessage(FriendInfo friendInfo, int page, bool isOpen)
+	{
+		if (isOpen) {
+			// This takes the place of any list still loading, so Back must return to the shown kind.
+			int requestNo = ++m_ViewRequestNo;
+			m_DispType = m_FriendList.m_DispType;
+			RequestMessage(friendInfo, page, () => requestNo == m_ViewRequestNo,
+				(MessageModel ret) => BuildMessageList(ret, friendInfo, page));
+		}
+		else {
+			// The page is only for the message list shown now, not for one opened later.
+			UI_FriendMessageList list = m_MessageList;
+			RequestMessage(friendInfo, page, () => list != null && list == m_MessageList,
+				(MessageModel ret) => list.AddListItems(ret, page));
+		}
+	}
+
+	// メッセージリストを作り、フレンドリストを隠す
+	private void BuildMessageList(MessageModel ret, FriendInfo friendInfo, int page)
+	{
+		CloseMessage();
+		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_FriendMessageList")) as GameObject;
+		obj.transform.parent = m_ListParent.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
+		m_MessageList = obj.GetComponent<UI_FriendMessageList>();
+		// Later pages come back through OpenMessage with isOpen false.
+		m_MessageList.m_RequestNextPageItems = (list, nextPage) => OpenMessage(list.m_FriendInfo, nextPage, false);
+		m_FriendList.gameObject.SetActive(false);
+		m_MessageList.CreateItemList(ret, friendInfo, page);
+	}
+
+	// メッセージの1ページを取得する(isWanted: 応答がまだ必要か)
+	private void RequestMessage(FriendInfo friendInfo, int page, Func<bool> isWanted, Action<MessageModel> onSuccess)
 	{
 		MessageSendParam param = new MessageSendParam();
 		param.friendUserId = friendInfo.userInfo.id;
 		param.page = page;
 		Singleton<NetworkManager>.I.Request<MessageSendParam, MessageModel>(
 			MessageModel.URL, param, (MessageModel ret) => {
+				if (!isWanted()) {
+					return;
+				}
 				switch (ret.Error) {
 				case Error.None:
-					// With isOpen the page replaces any message list and hides the friend list;
-					// otherwise it is appended, and dropped if the message list has been closed
-					// meanwhile.
-					if (isOpen) {
-						CloseMessage();
-						GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_FriendMessageList")) as GameObject;
-						obj.transform.parent = m_ListParent.transform;
-						obj.transform.localPosition = Vector3.zero;
-						obj.transform.localScale = Vector3.one;
-						m_MessageList = obj.GetComponent<UI_FriendMessageList>();
-						// Later pages come back through OpenMessage with isOpen false.
-						m_MessageList.m_RequestNextPageItems = (list, nextPage) => OpenMessage(list.m_FriendInfo, nextPage, false);
-						m_FriendList.gameObject.SetActive(false);
-						m_MessageList.CreateItemList(ret, friendInfo, page);
-					}
-					else if (m_MessageList != null) {
-						m_MessageList.AddListItems(ret, page);
-					}
+					onSuccess(ret);
 					break;
 				default:
-					OpenRetryDialog(ret.Error, () => OpenMessage(friendInfo, page, isOpen));
+					OpenRetryDialog(ret.Error, () => RequestMessage(friendInfo, page, isWanted, onSuccess));
 					break;
 				}
 			}, string.Empty);
@@ -266,10 +345,10 @@
 			}
 			break;
 		case "Button Back":
-			// Back from the messages reloads the current list from page 0, which destroys the
-			// message list when it arrives; otherwise it only closes the detail.
+			// Back from the messages reloads the current list with the pages it had, which destroys
+			// the message list when they have arrived; otherwise it only closes the detail.
 			if (m_MessageList != null) {
-				OpenList(m_DispType);
+				ReloadList(0);
 			}
 			else {
 				CloseDetail();
